The progress control's update methods (range, position, status text, Cancel button state, marquee style) are only safe on the thread that owns the control. Background work that calls one directly touches the child controls from the wrong thread, and wrapping the call in Invoke fails while the window does not exist yet.

Work should be able to call these methods from any thread, at any time. Early updates should appear in order once the window exists, updates after disposal should be ignored, and a negative bound should still fail for its caller. Calls on the owning thread and subclass overrides must behave as they do now.

The control exists to show what background work is doing, yet its update methods assume that they are already on the right thread. CancelButtonEnable writes btnCancel.Enabled, SetMin and SetMax write the bounds of progBarProgress, SetLabelValue writes the label text and calls Refresh, and SetCurrentValue writes Value. None of them looks at which thread it is on, so safety rests on every caller remembering to wrap the call.

A direct call from a worker goes wrong in two ways. With a debugger attached, Windows Forms raises InvalidOperationException when a control's handle is used from a foreign thread. Without one, the write goes through unprotected and may interleave with painting or with another update. Wrapping the call in Control.Invoke cures that only once a handle exists, because Invoke throws before then. Work that starts quickly therefore has no good way to report its first steps.

I want the methods to take care of this themselves. Each one hands its small body to a private RunUpdate as a NoParameterDelegate, a type the class already declares. RunUpdate has three cases: on the owning thread the body runs at once, on another thread with a live handle it goes through Invoke, and on another thread without a handle it is put in a list until the handle is created.

Passing the bodies as anonymous methods matters because of subclassing. The obvious alternative is to have SetCurrentValue invoke itself again on the other thread. But the method is virtual, and the quote download control overrides SetCurrentValue and calls the base version. Re-invoking the virtual method would run that override twice, once on the worker and once on the UI thread. With the body alone travelling, an override runs exactly once per call, on the thread that called it, as it does now.

To decide who the owner is, I considered InvokeRequired, but it returns false when no handle can be found, which is precisely the early case where a worker would then be taken for the owner. I record the constructing thread instead, and record the thread again in OnHandleCreated, since the handle is what really binds a control to a thread. A comparison with Thread.CurrentThread then works before, during and after the life of the handle.

The step from holding to invoking needs care. If a worker saw no handle, and the handle were created and the list emptied before the worker added its update, that update would sit there unseen. So the ready flag and the list share one lock: HoldUpdate tests the flag and adds under it, and OnHandleCreated raises the flag under it before emptying the list. An update is either in the list when it is emptied or is sent through Invoke. No lock is held while Invoke waits, so the UI thread can always take it.

Order matters as much as delivery. Take a bar that runs from 0 to 100 and a worker that calls SetMax(200) and then SetCurrentValue(150) before the handle exists. The present lines make both writes on the worker thread. With the new lines both calls return at once, and when the handle is created the maximum becomes 200 and then the value becomes 150, both on the owning thread.

That example also shows why the range test has to travel with the write. If SetCurrentValue compared 150 with the bar at call time, the maximum would still be 100 because the new bound is only waiting, and a valid report would be dropped. Inside the delegate the test sees the bounds as they are when the value is applied. A value of 101 against a maximum of 100 is still ignored and the bar keeps its position, exactly as today.

If the owning thread calls an update method while earlier ones are waiting, RunUpdate applies the waiting ones first. Otherwise an older label text could overwrite a newer one when the handle appears. When nothing is waiting, a call on the owning thread just runs its body in place, so a subclass that sets the label from its constructor gets the same immediate result as now.

A negative bound needs separate thought. ProgressBar rejects it with ArgumentOutOfRangeException, and if SetMin(-1) were merely held, that exception would surface later on the UI thread, in the middle of handle creation and far from the mistake. So SetMin and SetMax check the sign first when they are called from another thread and throw the same exception type there. On the owning thread the check steps aside and the progress bar's own exception and message are unchanged.

Handles can also go away. Windows Forms may destroy and recreate one, and OnHandleDestroyed lowers the flag so updates wait again in between. Dispose calls StopUpdates, which drops whatever is waiting and makes later calls from other threads do nothing, because there is nobody left to show them to. If the handle disappears between the test and the Invoke, the InvalidOperationException is caught and HoldUpdate is asked again: it keeps or discards the update when the handle is gone, and the exception is rethrown when the handle is still there. ObjectDisposedException derives from the same type, so it is covered too.

I choose Invoke over BeginInvoke for the live case. The caller waits until its update is shown, which keeps a fast worker from flooding the message queue and lets a failure reach the code that caused it. The price is the usual one: a UI thread that blocks waiting for the worker would deadlock with a worker that reports progress. Whether any caller waits like that still has to be checked.

The list has no upper limit. I considered keeping only the latest value of each kind, but that is not faithful: 50 followed by 101 on a bar up to 100 should leave 50, while keeping only 101 would leave the old position. Each entry is a small delegate and the wait is probably short, so I prefer exact replay.

Tests should construct the control on an STA thread and call the methods from a second one. Before the handle exists, SetMax(200) and SetCurrentValue(150) should leave the bar untouched, then give 200 and 150 once the handle is created. With a live handle and a running message loop, an update should have been applied by the time the call returns. A subclass that counts its SetCurrentValue calls should count one per report, SetMin(-1) from the worker should throw there, and a call after disposal should return quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
     /// <summary>
     /// User control that shows a status label, a progress bar and a Cancel button for background
     /// work. It implements IASIProgressCallback4 so the work can route its UI updates through
-    /// Invoke.
+    /// Invoke. The update methods may also be called straight from the working thread: they move
+    /// themselves to the thread that owns the control, and wait in order while there is no window
+    /// handle yet.
     /// </summary>
     public class ZALDETIAThreadControl4 : System.Windows.Forms.UserControl, IASIProgressCallback4
     {
@@ -22,7 +25,8 @@
         #region Delegate definitions
 
         /// <summary>
-        /// A delegate for InvokingMethods without parameters such as Show()
+        /// A delegate for InvokingMethods without parameters such as Show(). It also carries a
+        /// single update of this control to the thread that owns it.
         /// </summary>
         public delegate void NoParameterDelegate();
         /// <summary>
@@ -69,19 +73,41 @@
         {
         }
 
+        /// <summary>
+        /// Enables or disables the Cancel button. May be called from any thread.
+        /// </summary>
         public virtual void CancelButtonEnable(bool Value)
         {
-            btnCancel.Enabled = Value;
-        }
-
+            RunUpdate(delegate()
+            {
+                btnCancel.Enabled = Value;
+            });
+        }
+
+        /// <summary>
+        /// Sets the lower bound of the progress bar. May be called from any thread.
+        /// </summary>
         public virtual void SetMin(int min)
         {
- 			progBarProgress.Minimum = min;
-        }
-
+            CheckBound("min", min);
+
+            RunUpdate(delegate()
+            {
+                progBarProgress.Minimum = min;
+            });
+        }
+
+        /// <summary>
+        /// Sets the upper bound of the progress bar. May be called from any thread.
+        /// </summary>
         public virtual void SetMax(int max)
         {
-            progBarProgress.Maximum = max;
+            CheckBound("max", max);
+
+            RunUpdate(delegate()
+            {
+                progBarProgress.Maximum = max;
+            });
         }
 
         /// <summary>
@@ -90,19 +116,27 @@
         /// </summary>
         public virtual void SetLabelValue(string value)
         {
-            lblOutputText.Text = value;
-            this.Refresh();
+            RunUpdate(delegate()
+            {
+                lblOutputText.Text = value;
+                this.Refresh();
+            });
         }
 
         public virtual void SetCurrentValue(int value)
         {
-            // this is really clunky so we don't error out if the value is outside the bounderies
-            if (value < progBarProgress.Minimum || value > progBarProgress.Maximum)
-                return;
-
-            // Example: with Minimum 0 and Maximum 100, a value of 101 or -1 returns early and the
-            // bar keeps its previous position.
-            progBarProgress.Value = value;
+            // The range test belongs to the update itself. When it is applied later, it has to see
+            // the bounds that were set before it, not the ones in force when the work called.
+            RunUpdate(delegate()
+            {
+                // this is really clunky so we don't error out if the value is outside the bounderies
+                if (value < progBarProgress.Minimum || value > progBarProgress.Maximum)
+                    return;
+
+                // Example: with Minimum 0 and Maximum 100, a value of 101 or -1 returns early and
+                // the bar keeps its previous position.
+                progBarProgress.Value = value;
+            });
         }
 
         #endregion
@@ -131,7 +165,10 @@
         {
             // In marquee style the bar animates on its own and ignores Value, so SetCurrentValue
             // no longer shows progress.
-            progBarProgress.Style = ProgressBarStyle.Marquee;
+            RunUpdate(delegate()
+            {
+                progBarProgress.Style = ProgressBarStyle.Marquee;
+            });
         }
         #endregion
 
@@ -142,6 +179,9 @@
 
         public ZALDETIAThreadControl4(string sMessage)
         {
+            // Until a window handle exists, the constructing thread counts as the owner.
+            m_oOwnerThread = Thread.CurrentThread;
+
             InitializeComponent();
             lblOutputText.Text = sMessage;
         }
@@ -226,6 +266,150 @@
 
         #endregion
 
+        #region Update Routing
+        /// <summary>
+        /// Runs one update of the child controls on the thread that owns them. On that thread it
+        /// runs at once, after any update that is still held. On another thread it goes through
+        /// Invoke when the window handle exists, and is held until then when it does not.
+        /// </summary>
+        /// <param name="update">
+        /// The update to run. It must work on the child controls directly and not call one of the
+        /// virtual methods, or an override in a subclass would run twice.
+        /// </param>
+        private void RunUpdate(NoParameterDelegate update)
+        {
+            if (IsOnOwnerThread())
+            {
+                // Older updates go first, so they cannot overwrite this one later.
+                ApplyHeldUpdates();
+                update();
+                return;
+            }
+
+            if (HoldUpdate(update))
+                return;
+
+            try
+            {
+                // No lock is held here, because Invoke blocks until the owning thread is done.
+                this.Invoke(update);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle may have gone away since HoldUpdate looked. In that case the update
+                // is held or dropped like any other; otherwise the error is a real one.
+                if (!HoldUpdate(update))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// InvokeRequired is no help here: it returns false when there is no handle, whichever
+        /// thread asks.
+        /// </summary>
+        private bool IsOnOwnerThread()
+        {
+            lock (m_oHeldUpdates)
+            {
+                return Thread.CurrentThread == m_oOwnerThread;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an update for later when there is no window handle. After disposal the update is
+        /// dropped, since nothing is left to show it.
+        /// </summary>
+        /// <returns>False if the handle exists and the caller should use Invoke.</returns>
+        private bool HoldUpdate(NoParameterDelegate update)
+        {
+            lock (m_oHeldUpdates)
+            {
+                if (m_bHandleReady)
+                    return false;
+
+                if (!m_bUpdatesStopped)
+                    m_oHeldUpdates.Add(update);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held updates in the order in which they were made. Call it only on the
+        /// thread that owns the control.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            NoParameterDelegate[] oUpdates;
+
+            lock (m_oHeldUpdates)
+            {
+                oUpdates = m_oHeldUpdates.ToArray();
+                m_oHeldUpdates.Clear();
+            }
+
+            foreach (NoParameterDelegate oUpdate in oUpdates)
+            {
+                oUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held updates and ignores later ones from other threads.
+        /// </summary>
+        private void StopUpdates()
+        {
+            lock (m_oHeldUpdates)
+            {
+                m_bUpdatesStopped = true;
+                m_bHandleReady = false;
+                m_oHeldUpdates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative bound in the thread that passes it. A held update would otherwise
+        /// fail much later, while the handle is being created. On the owning thread the progress
+        /// bar does its own check.
+        /// </summary>
+        private void CheckBound(string name, int bound)
+        {
+            if (bound < 0 && !IsOnOwnerThread())
+                throw new ArgumentOutOfRangeException(name, bound, "A progress bar bound cannot be negative.");
+        }
+
+        /// <summary>
+        /// From here on other threads can use Invoke. The thread that creates the handle is the
+        /// one that owns the control.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (m_oHeldUpdates)
+            {
+                m_oOwnerThread = Thread.CurrentThread;
+                m_bHandleReady = true;
+            }
+
+            ApplyHeldUpdates();
+        }
+
+        /// <summary>
+        /// The handle can be destroyed and created again while the control lives on, so updates
+        /// are held once more until the next handle exists.
+        /// </summary>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            lock (m_oHeldUpdates)
+            {
+                m_bHandleReady = false;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+        #endregion
+
         #region Event Handlers
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
@@ -269,6 +453,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopUpdates();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -343,6 +531,12 @@
         private Thread m_oTargetThread;
         private bool m_bCanceling;
         private bool m_bUICreated;
+
+        // The list is also the lock for the three fields below it.
+        private readonly List<NoParameterDelegate> m_oHeldUpdates = new List<NoParameterDelegate>();
+        private Thread m_oOwnerThread;
+        private bool m_bHandleReady;
+        private bool m_bUpdatesStopped;
         #endregion
     }
 }
